The disabled-beam form describes everything twice. The beam choices 1 to 4 are typed out separately for adding and for editing a row, and the warning and normal appearance of a sample number is spelled out in full for each of the two number boxes. Changing a colour, the message or the beam list means making the same correction in several places, and missing one makes the form inconsistent. Each of these should be stated once and used everywhere. Users must see no difference: same choices, selection, limits, colours and messages in both modes.

The model behind this form has two constructors, one for a new row and one for an existing row. Each of them seeds the two sample-number boxes and then adds four dropdown items by hand, named "1" to "4" with values 0 to 3. The eight Add calls are two identical groups of four. Only the seeds and the beam that ends up selected really differ between the two modes.

The range check has the same shape of repetition. DisableFromSampleNumberBox and DisableToSampleNumberBox each get a lambda, and each lambda builds two complete TextBoxValidation objects: light yellow with red text and a formatted message when the value is out of range, white with black text and a null message when it is in range. That makes four object initialisers for what are only two distinct outcomes.

Nothing is wrong with the results today, as the copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the warning background in the first lambda and overlooks the second gets a form where two neighbouring boxes report the same mistake differently. Someone who changes a label in one constructor gets a form whose beam list depends on whether a row is being added or edited. Neither slip is caught by the compiler, so the cure is to have one description of each thing.

For the dropdown I want one private method that both constructors call at the point where they now add the items. It loops over a beam index, uses the index as the value and the index plus one as the name. The number of beams becomes a named constant, so the figure four is written once as a figure and the relation between label and value is visible in a single expression rather than implied by four pairs of literals.

The selection stays in the constructors. The blank form picks item 0, and the editing form picks the item at BeamNumber minus one, because that is exactly where the two modes part ways. Passing the beam into the shared method would hide that difference and would also move the comment about one-based beam numbers away from the subtraction it explains. The filling still has to happen before the selection, since the selection indexes the collection, so the call goes directly ahead of it.

For the validation I want two small static methods, one that builds the out-of-range result and one that builds the in-range result. The first takes the samples list, because the message quotes the first and last sample numbers. The second needs no input. Each call returns a fresh object, as each initialiser does now, so the boxes never come to share an instance that one of them might alter.

I considered going further and moving the comparison into a helper too, or assigning one lambda to both boxes. The type of the lambda parameter comes from the box, and a helper taking the value would have to name that type and handle whatever the box considers an empty entry. Leaving the comparison in each lambda keeps those semantics exactly as they are. It does mean the condition still appears twice, but it is one line each time, and the bulky part with colours and text is gone from both.

One property must survive: the lambdas read the list when they run, not when they are created. If I computed the first and last sample numbers up front and handed those to the helper, a list that changes while the form is open would be checked against old bounds. Passing the list itself keeps both the comparison and the message reading its current first and last entries, and the summary comment above the method stays true. I extend that comment with a sentence saying that the results are shared.

Take samples numbered 1 to 640 and enter 641 in the second box. Under the present lines the upper comparison succeeds and the lambda returns light yellow, red, and the not-between message formatted with 1 and 640. Under the new lines the same comparison succeeds and the helper returns the same colours and the same message with the same two numbers. Entering 640 fails both comparisons either way and gives white, black and a null message.

For the dropdown, take an existing row with BeamNumber 3. Today the third Add call supplies the item named "3" with value 2, and index 2 selects it. In the loop, index 2 produces the name "3" and the value 2 in the same position, so the same choice is selected. For a new row, index 0 gives "1" with value 0, which is again what the form selects now. Converting a small positive integer to a string yields plain digits, so the labels do not shift with the user's culture.

Callers are not affected. The dialog builds this model either from the measurement's samples alone or from the samples plus a row's information, and both constructor signatures stay as they are. BeamDropdownItems and SelectedBeam also keep their names and types, so anything bound to them should go on working. I leave alone the fact that each box is checked only against the measurement limits, so a start of 500 with an end of 100 passes both checks; rejecting that would be a change in behaviour and deserves its own decision.

A test should pin down equality between the modes rather than the helpers themselves. Building the model both ways from the same samples should give four items with identical names and values, with the first item selected in the blank form and the matching item for each beam number 1 to 4 in the editing form. For both boxes, values one below the first sample and one above the last should give the warning result, and the two end values should give the normal one. Replacing the last entry of the list after construction and validating again would guard the live reading of the bounds.

@@ -16,6 +16,9 @@
 {
     public partial class AddDisabledBeamDialogModel : ScreenModelBase
     {
+        // Number of beams offered in the dropdown, for new and existing rows alike.
+        private const int SelectableBeamCount = 4;
+
         public AddDisabledBeamDialogModel(List<AppLogic.Screens.MovingBoat.DataSession.MovingBoatSampleModel> samples)
             : base(Lang.MovingBoat_PostProcessing_DisableABeam)
         {
@@ -24,10 +27,7 @@
             // 640.
             DisableFromSampleNumberBox.InitialObject =  samples[0].SampleNumber;
             DisableToSampleNumberBox.InitialObject = samples[samples.Count - 1].SampleNumber;
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "1", Value = 0 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "2", Value = 1 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "3", Value = 2 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "4", Value = 3 });
+            AddBeamDropdownItems();
             SelectedBeam = BeamDropdownItems[0];
         }
 
@@ -37,10 +37,7 @@
             SetSampleNumberLimits(samples);
             DisableFromSampleNumberBox.InitialObject = disabledBeamInfo.DisableFromSampleNumber;
             DisableToSampleNumberBox.InitialObject = disabledBeamInfo.DisableToSampleNumber;
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "1", Value = 0 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "2", Value = 1 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "3", Value = 2 });
-            BeamDropdownItems.Add(new DropdownItem<int>() { Name = "4", Value = 3 });
+            AddBeamDropdownItems();
             // Rows store a 1-based beam number, so beam 3 selects item index 2, labelled "3" with
             // value 2.
             SelectedBeam = BeamDropdownItems[disabledBeamInfo.BeamNumber - 1];
@@ -49,7 +46,8 @@
         /// <summary>
         /// Both boxes get the same rule, with the first sample's number as the lower bound and the
         /// last sample's as the upper bound, both inclusive. The lambdas capture the list itself,
-        /// so they read its current first and last entries each time they run.
+        /// so they read its current first and last entries each time they run. The results are built
+        /// by shared helpers, so both boxes show the same colours and message.
         /// </summary>
         private void SetSampleNumberLimits(List<AppLogic.Screens.MovingBoat.DataSession.MovingBoatSampleModel> samples)
         {
@@ -58,46 +56,57 @@
                 // With samples numbered 1 to 640, a value of 0 or 641 fails and 640 passes.
                 if (value < samples[0].SampleNumber || value > samples[samples.Count - 1].SampleNumber)
                 {
-                    return new TextBoxValidation()
-                    {
-                        BackgroundColor = Colors.LightYellow,
-                        ForegroundColor = Colors.Red,
-                        Message = string.Format(Lang.MovingBoat_Screening_Values_ValueNotBetween, samples[0].SampleNumber, samples[samples.Count - 1].SampleNumber)
-                    };
+                    return CreateOutOfRangeValidation(samples);
                 }
                 else
                 {
-                    // A valid value resets the colours and clears the message.
-                    return new TextBoxValidation()
-                    {
-                        BackgroundColor = Colors.White,
-                        ForegroundColor = Colors.Black,
-                        Message = null
-                    };
+                    return CreateInRangeValidation();
                 }
             };
             DisableToSampleNumberBox.ValueValidation = (value) =>
             {
                 if (value < samples[0].SampleNumber || value > samples[samples.Count - 1].SampleNumber)
                 {
-                    return new TextBoxValidation()
-                    {
-                        BackgroundColor = Colors.LightYellow,
-                        ForegroundColor = Colors.Red,
-                        Message = string.Format(Lang.MovingBoat_Screening_Values_ValueNotBetween, samples[0].SampleNumber, samples[samples.Count - 1].SampleNumber)
-                    };
+                    return CreateOutOfRangeValidation(samples);
                 }
                 else
                 {
-                    return new TextBoxValidation()
-                    {
-                        BackgroundColor = Colors.White,
-                        ForegroundColor = Colors.Black,
-                        Message = null
-                    };
+                    return CreateInRangeValidation();
                 }
             };
         }
+
+        // The message names the list's first and last sample numbers at the time of the call.
+        private static TextBoxValidation CreateOutOfRangeValidation(List<AppLogic.Screens.MovingBoat.DataSession.MovingBoatSampleModel> samples)
+        {
+            return new TextBoxValidation()
+            {
+                BackgroundColor = Colors.LightYellow,
+                ForegroundColor = Colors.Red,
+                Message = string.Format(Lang.MovingBoat_Screening_Values_ValueNotBetween, samples[0].SampleNumber, samples[samples.Count - 1].SampleNumber)
+            };
+        }
+
+        // A valid value resets the colours and clears the message.
+        private static TextBoxValidation CreateInRangeValidation()
+        {
+            return new TextBoxValidation()
+            {
+                BackgroundColor = Colors.White,
+                ForegroundColor = Colors.Black,
+                Message = null
+            };
+        }
+
+        // Labels are 1-based and values 0-based, so the item labelled "1" has value 0.
+        private void AddBeamDropdownItems()
+        {
+            for (int beamIndex = 0; beamIndex < SelectableBeamCount; beamIndex++)
+            {
+                BeamDropdownItems.Add(new DropdownItem<int>() { Name = (beamIndex + 1).ToString(), Value = beamIndex });
+            }
+        }
+
         /// <summary>
         /// The constructors always set SelectedBeam to one of these items.
         /// </summary>
